When someone copies a role, the form opens with the source role's own name. Saving without touching that field leaves two roles in the list that cannot be told apart by name. A copy should open with a name of its own: the source name followed by a number no other role uses yet. The user can still overwrite it. Editing an existing role must stay as it is.

With `idCopy` in the query string, the page looks up the source role in `AuxiliarTables.Roles` and passes it straight to `BindProfile`. The header comment says the role's fields are then shown, so the name box holds the source's name unchanged. ProfileList redirects here with `idCopy` for a copy, so this is the normal route. Anyone who only wants to adjust the ticks and save ends up with a second role under the same name.

I could refuse a duplicate name on saving instead, but that needs a new localized message and would also affect edits of roles that already share a name. Offering a free name when the copy opens solves the common case without blocking anyone. The place for it is the `idCopy` branch, after `BindProfile` has run, because that method probably serves the edit path too and must keep showing the real name there. The lookup result goes into a local so its name can be used afterwards. The free name comes from a small helper that compares against the cached roles, the same list the source is found in.

The helper appends a number in brackets, starting at 2, and counts up while the result is taken. Take a cached list of "Manager" and "Manager (2)". Copying "Manager" gives "Manager" in the box today; with the helper it tries "Manager (2)", finds it used and gives "Manager (3)". Copying "Manager (2)" would become "Manager (2) (2)" if I only appended, so a trailing bracketed number is taken off first and counting resumes one above it, which again gives "Manager (3)". A name like "Manager (night)" has no number in its brackets, so it simply becomes "Manager (night) (2)".

Some edges need care. An `idCopy` that matches no cached role still binds nothing, so the name step has to be skipped for null. A source whose name is blank keeps its blank name: a bare " (2)" would be a poor suggestion and would slip past the check on the name that the header comment mentions. The comparison ignores case and outer spaces, since "manager (2)" and "Manager (2)" look like the same role to a reader. The suggestion is only as fresh as the cached list, and two people copying at the same moment can still be offered the same name. It also makes the name a few characters longer, so any length limit on the name column or text box still has to be checked.

A test should open a copy of a role and expect the first free number in the name box, then do the same for a source that already ends in a number and for one whose next number is taken. It should also open a role through `idRoles` and expect its exact name. The header comment needs a few words too, because a copy no longer shows the source's name as stored.

@@ -1,7 +1,8 @@
 /*
  * Edits, creates or copies a role together with the set of functions linked to it. On first load
  * the tree gets one checkable node per function, whose Name holds the function Guid. When the
- * query string carries idCopy or idRoles, the role's fields are shown and its stored function
+ * query string carries idCopy or idRoles, the role's fields are shown (a copy gets a numbered
+ * name of its own, see GetFreeCopyName) and its stored function
  * links are ticked. Saving checks the name, then either inserts a new role with one link per
  * ticked node (add or copy) or updates the role and applies the difference between ticked nodes
  * and the links in the database. Outcomes go through ShowAlertBox, which on success leads to
@@ -68,7 +69,13 @@
                 {
                     var operationId = new Guid(Request.QueryString["idCopy"]);
                     // A Guid with no cached role binds nothing, because BindProfile ignores null.
-                    BindProfile(TimeTrackLogic.Logic.AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == operationId));
+                    var sourceRole = TimeTrackLogic.Logic.AuxiliarTables.Roles.FirstOrDefault(x => x.IdRoles == operationId);
+                    BindProfile(sourceRole);
+                    // The copy opens with a name no other role uses; a blank name stays blank.
+                    if (sourceRole != null && !string.IsNullOrWhiteSpace(sourceRole.Name))
+                    {
+                        TextBoxName.Text = GetFreeCopyName(sourceRole.Name);
+                    }
                 }
                 else
                 {
@@ -161,6 +168,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Suggests a name for a copy: the source name with the first free number in brackets. A
+        /// source that already ends in such a number is counted on from there.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            var usedNames = new HashSet<string>(
+                TimeTrackLogic.Logic.AuxiliarTables.Roles.Select(x => (x.Name ?? "").Trim()),
+                StringComparer.CurrentCultureIgnoreCase);
+
+            var baseName = sourceName.Trim();
+            var number = 2;
+
+            int current;
+            var open = baseName.LastIndexOf(" (", StringComparison.Ordinal);
+            if (open > 0 && baseName.EndsWith(")", StringComparison.Ordinal)
+                && int.TryParse(baseName.Substring(open + 2, baseName.Length - open - 3), out current)
+                && current > 0)
+            {
+                baseName = baseName.Substring(0, open);
+                number = current + 1;
+            }
+
+            while (usedNames.Contains(baseName + " (" + number + ")"))
+            {
+                number++;
+            }
+
+            return baseName + " (" + number + ")";
         }
 
         protected void ButtonSaveProfile_Click(object sender, EventArgs e)
